When a player's button is toggled on, the player always gets the first free screen corner in a fixed order: left-down, right-down, left-up, right-up. Which corner a player ends up in depends only on who joined first, so a scene cannot give a player a corner of their own. Each button should be able to name a corner it prefers. Selecting should take that corner when it is free, and fall back to the usual order when it is taken. Buttons that name no preference should behave exactly as they do now.

SelectCorner walks the four corner fields of settings.selections in a fixed sequence: leftDownCorner, rightDownCorner, leftUpCorner, rightUpCorner. The first one holding 5 gets this button's number, its indicator is shown, and cornerSelected is set to the code 1 to 4. The button itself has no say. The only inputs are the shared corner state and that order. So player 1 joining alone always lands bottom-left, and a player's corner moves around depending on who pressed first. Nothing on the component lets a scene author say "this player belongs in the top-right".

I want an opt-in preference: a public int on the component, preferredCorner, using the same 1-to-4 codes as cornerSelected. SelectCorner tries that corner first and then falls through to the existing sequence untouched. Its default is 0, and any value outside 1 to 4 counts as "no preference". A button that is never configured therefore gets exactly today's result. That matters because the scene builder only sets number and color on each button, and the menu tests expect a plain Toggle to skip a taken left-down corner and land on corner 2.

The existing code suggests another way: copy the four if-blocks once more at the top of SelectCorner, each guarded by preferredCorner == n. That would mean four more copies of the same write/show/record sequence. Instead I add two small private helpers. CornerOwner maps a code to the value in the matching field and returns 0 for anything else; 0 is never 5, so an unknown code never looks free. ClaimCorner writes number into the matching field, activates screenCornerIndicators[corner - 1] and sets cornerSelected. The preference check is then one line and a call. I leave the existing four blocks as they are, so the fallback order stays visibly the same and nothing else moves. CornerOwner returns int on the assumption that the corner fields are ints, which is probably so given that number is assigned straight into them.

Because ClaimCorner sets cornerSelected to the preferred code, deselecting still works with no other changes. UnSelectCorner writes 5 back to whichever field cornerSelected names, and that is exactly the field ClaimCorner wrote. RestoreCorner is also unaffected. It looks up corners by the number stored in them, not by the order they were claimed in, so a preferred corner claimed earlier is found and shown again on Start. Toggle probably needs no change: the class header says it simply claims or frees a corner, and the header only needs a clause saying the preferred corner is taken first when free.

Example one: all four corners hold 5 and player 3 has preferredCorner 3. Today SelectCorner sets leftDownCorner to 3, shows screenCornerIndicators[0] and sets cornerSelected to 1. With the preference, it sets leftUpCorner to 3, shows screenCornerIndicators[2] and sets cornerSelected to 3, and left-down stays 5 for someone else.

Example two: same player, but leftUpCorner already holds 2. CornerOwner(3) returns 2, not 5, so the preference check is skipped. The fixed order then gives leftDownCorner = 3 and cornerSelected = 1, just as today. With preferredCorner left at 0, or set to something like 7, the range check fails and the whole path is the current one. The documented example, where player 3 gets rightDownCorner because leftDownCorner holds 2, still holds. I reword the SelectCorner summary so it states the preference first and marks that example as the no-preference case. When all four corners are taken, the preference check fails, the sequence fails, and false is still returned with nothing shown.

Tests should cover four cases. First, with a preference set and all corners free, the preferred corner's field holds the player number, only that indicator is active, and cornerSelected equals the preference. Second, a taken preferred corner falls back to the first free one. Third, toggling off after claiming a preferred corner writes 5 back to that field and not to leftDownCorner. Fourth, the existing test with a default button still gets corner 2.

The header comment, the new field with its doc comment, the preference check in SelectCorner with its updated summary, and the two helpers after SelectCorner are the only places touched. No stored value changes meaning: corners still hold 5 or a player number.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's menu button, keeping its colour, a claimed screen corner and that corner's
  * indicator in step with the shared settings.selections state. Start rebuilds the look from that
- * state, and Toggle flips the player's selected flag, picks a sound, and claims or frees a corner.
+ * state, and Toggle flips the player's selected flag, picks a sound, and claims or frees a corner,
+ * taking the button's preferred corner when it is free and otherwise the first free one.
  * A corner field holding 5 is free; otherwise it holds the number of the player who claimed it.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// changes nothing until one is claimed.
 	/// </summary>
 	public int cornerSelected = 10;
+	/// <summary>
+	/// Corner code, 1 to 4, that SelectCorner tries before the usual order; any other value, such
+	/// as the default 0, means no preference.
+	/// </summary>
+	public int preferredCorner = 0;
 
 	void Start () {
 		
@@ -174,12 +180,16 @@
 	
 	
 	/// <summary>
-	/// Claims the first free corner in the order left-down, right-down, left-up, right-up. For
-	/// example, if leftDownCorner already holds 2, player 3 sets rightDownCorner to 3, shows
-	/// indicator 1 and sets cornerSelected to 2. Returns false and shows nothing when all four are
-	/// taken.
+	/// Claims preferredCorner when it is set and free, otherwise the first free corner in the order
+	/// left-down, right-down, left-up, right-up. For example, with no preference, if leftDownCorner
+	/// already holds 2, player 3 sets rightDownCorner to 3, shows indicator 1 and sets
+	/// cornerSelected to 2. Returns false and shows nothing when all four are taken.
 	/// </summary>
 	private bool SelectCorner() {
+		if (preferredCorner >= 1 && preferredCorner <= 4 && CornerOwner(preferredCorner) == 5) {
+			ClaimCorner(preferredCorner);
+			return true;
+		}
 		if (settings.selections.leftDownCorner == 5) {
 			settings.selections.leftDownCorner = number;
 			screenCornerIndicators[0].SetActive(true);
@@ -208,6 +218,46 @@
 	}
 	
 	/// <summary>
+	/// Returns the value held by the corner with the given code, or 0 for a code outside 1 to 4.
+	/// </summary>
+	private int CornerOwner(int corner) {
+		if (corner == 1) {
+			return settings.selections.leftDownCorner;
+		}
+		if (corner == 2) {
+			return settings.selections.rightDownCorner;
+		}
+		if (corner == 3) {
+			return settings.selections.leftUpCorner;
+		}
+		if (corner == 4) {
+			return settings.selections.rightUpCorner;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes this player's number into the corner with the given code (1 to 4), shows its
+	/// indicator and records the code in cornerSelected.
+	/// </summary>
+	private void ClaimCorner(int corner) {
+		if (corner == 1) {
+			settings.selections.leftDownCorner = number;
+		}
+		if (corner == 2) {
+			settings.selections.rightDownCorner = number;
+		}
+		if (corner == 3) {
+			settings.selections.leftUpCorner = number;
+		}
+		if (corner == 4) {
+			settings.selections.rightUpCorner = number;
+		}
+		screenCornerIndicators[corner - 1].SetActive(true);
+		cornerSelected = corner;
+	}
+	
+	/// <summary>
 	/// If several corners hold this player's number, the last one checked sets cornerSelected.
 	/// </summary>
 	private void RestoreCorner() {
